The world-cup reply holds a rate, a player count and a points figure for each way a match can end, but each figure is reachable only through its own separately named member. Code that has an outcome in hand must branch by hand for every figure, and must also add up the three parts to get a total. The previous match's result gives only two goal counts, so who won has to be worked out again by each reader. Let callers read all of this by outcome, get the player and point totals, and ask how the last match ended. What is sent and received must stay exactly as it is.

The world-cup reply spells everything out per outcome. BetDrawRate, BetDrawPlayerCount and BetDrawWorldCupPoint are three unrelated properties that happen to describe the same result, and team 1 and team 2 have matching sets. Nothing in the code ties the three draw figures together except the middle of their names. That suits a wire contract, where each field needs its own tag, but it is awkward for anyone who starts from an outcome and wants its figures.

The cause is that an outcome is never a value here. A screen that lets the player pick team 1, team 2 or a draw has to turn that pick into one of three properties, and has to do so again for each kind of figure. Nine branches written by hand are nine chances to pair the team 2 rate with the team 1 count, and the compiler cannot object, because neighbouring figures of one kind share a type.

GCLastMatchData has the same gap from the other side. It carries Team1Goal and Team2Goal but no statement of who won. The last-round screen already copies Team1Goal into its own score field, and anything that wants to highlight the winner has to compare the two numbers itself. The comparison is small, but it belongs next to the goals, expressed in the same terms as the bets.

So I want one small enum, WorldCupMatchOutcome, with members for a team 1 win, a team 2 win and a draw. GC_WorldCupData_Ret gets a lookup by outcome for the rate, the player count and the points, plus a total for the latter two. GCLastMatchData gets GetOutcome, which answers with the same enum. Each lookup sits directly beneath the last property it reads, so a person who changes a figure sees its lookup too.

I consider returning arrays indexed by 0, 1 and 2 and decide against it. An array allocates on each call, or else needs a cached copy that goes stale when a setter runs, and a bare index says nothing about which side it means. Replacing the separate properties with a repeated field is out of the question, since that would change the encoded message. A switch over the existing properties costs nothing to keep in step and leaves every current name where it is.

The wire format is the constraint I care about most. The properties that travel carry a ProtoMember attribute with a tag, and the contract attributes I can see name only a Message number and ask for no implicit members. The new members are plain methods with no tag, so protobuf-net has no reason to write them. I prefer methods to computed properties for that reason as well: they read as calculations, and nobody will expect a Specified partner beside them.

The enum needs a warning of its own. CG_RequestWorldCupData is the next thing declared after it, and it is tempting to cast an outcome into some request field. The numbers a server expects are not something I can derive from this code, so the comment says the values are local and must not be sent. The enum has neither a Message number nor a contract attribute, which also keeps it out of the numbered messages.

I start the enum at 1 instead of 0. A field of this type that nobody assigns holds 0, and if 0 meant a team 1 win, a forgotten selection would quietly show team 1's figures. With 1, 2 and 3 in use, an unset value matches no case and the lookup throws ArgumentOutOfRangeException. Returning 0 there would look like an outcome nobody has bet on, which is a believable but wrong answer. System is already imported, so the exception needs nothing new.

Take a reply with rates 1.8, 3.2 and 2.5 and player counts 120, 45 and 35, in team 1, team 2, draw order. Today a caller showing the draw reads BetDrawRate and BetDrawPlayerCount by name, and to get the share of players it adds 120, 45 and 35 itself. With the new methods, GetBetRate for a draw gives 2.5, GetBetPlayerCount gives 35 and GetTotalBetPlayerCount gives 200, so the share is 35 out of 200.

The totals return long even though each part is an int. Suppose the points are 1500000000, 900000000 and 100000000. Each fits in an int, but their sum of 2500000000 does not, and plain int addition in an unchecked context gives -1794967296. Casting the first operand to long makes the whole sum run in 64 bits. Player counts are unlikely to come near that limit, but using one return type for both totals is simpler to remember than two. Callers dividing by a total still have to handle zero, because a match with no bets yet sums to 0.

Unassigned figures deserve a thought. BetDrawRateSpecified is true only once the setter has run, while BetDrawRate itself reads 0 before that. The lookups return whatever the property returns, so a missing rate comes back as 0, exactly as it does for someone reading the property directly. Throwing for a missing figure would make the lookup stricter than the member it stands for. The comment on the rate lookup points back to the Specified property for anyone who needs the distinction.

GetOutcome follows the same rule. For goals of 2 and 1 it answers a team 1 win, for 0 and 3 a team 2 win, and for 1 and 1 a draw. A fresh object has both goals at 0 and therefore reads as a draw, which the comment states openly. I do not make it depend on the Specified flags, because a sender that leaves out zeros would then turn a real goalless draw into an unknown. Whether there is a previous match at all is a separate question: the player data keeps LastMatchInfo and may hold null, so callers check that first.

One misuse is worth heading off. The earlier match and the current one both have a team 1 and a team 2, but they need not be the same teams. Passing the last match's outcome to GetBetRate compiles and returns a number, yet that number belongs to the current match. The comment on GetOutcome says so. The header comment also gains a sentence, because its account of tagged members and lists would otherwise leave the untagged methods unexplained.

A test should give all nine figures distinct values, so that a swapped case cannot pass by accident, and check every outcome against its property. It should check that outcome 0 throws from all three lookups, that the large points example totals 2500000000, and that GetOutcome handles a win each way and a level score. Serialising a filled reply and comparing the bytes with those produced before the methods exist would confirm that the contract is untouched. Existing callers need no change, since every property keeps its name, type and tag.

@@ -6,7 +6,8 @@
  * HasVal flag, and a read-only Specified property that reports whether the member was assigned.
  * Repeated members are Lists created at construction and carry no flag. The classes share no state
  * and need no call order; they only nest, as LadderPlayerUnit inside LGC_RetLadderRank and
- * GCLastMatchData inside GC_WorldCupData_Ret.
+ * GCLastMatchData inside GC_WorldCupData_Ret. Those two also offer untagged methods that read their
+ * figures by WorldCupMatchOutcome; these only calculate from the tagged members and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -756,6 +757,27 @@
 
     // 世界杯相关
 
+    /// <summary>
+    /// One of the three ways a match can end. The numbers are local to this code and are not wire
+    /// values, so they must not be cast into a message field. They start at 1 so that an unset
+    /// value matches no outcome.
+    /// </summary>
+    public enum WorldCupMatchOutcome
+    {
+        /// <summary>
+        /// 队伍1胜
+        /// </summary>
+        Team1Win = 1,
+        /// <summary>
+        /// 队伍2胜
+        /// </summary>
+        Team2Win = 2,
+        /// <summary>
+        /// 平局
+        /// </summary>
+        Draw = 3,
+    }
+
     [ProtoContract, Message(950)]
     
     public class CG_RequestWorldCupData
@@ -875,6 +897,21 @@
         public float _BetDrawRate;
         public bool BetDrawRateSpecified { get { return this.BetDrawRate != null && BetDrawRateHasVal; } }
 
+        /// <summary>
+        /// Rate for one outcome. An unassigned rate reads as 0, as it does on the property itself;
+        /// the matching Specified property tells that apart from an explicit 0.
+        /// </summary>
+        public float GetBetRate(WorldCupMatchOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case WorldCupMatchOutcome.Team1Win: return BetTeam1Rate;
+                case WorldCupMatchOutcome.Team2Win: return BetTeam2Rate;
+                case WorldCupMatchOutcome.Draw: return BetDrawRate;
+                default: throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+
 
         /// <summary>
         /// Tags 7 to 9 hold how many players predicted each outcome, in the same team 1, team 2,
@@ -921,6 +958,28 @@
         public int _BetDrawPlayerCount;
         public bool BetDrawPlayerCountSpecified { get { return this.BetDrawPlayerCount != null && BetDrawPlayerCountHasVal; } }
 
+        /// <summary>
+        /// Number of players who predicted the given outcome.
+        /// </summary>
+        public int GetBetPlayerCount(WorldCupMatchOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case WorldCupMatchOutcome.Team1Win: return BetTeam1PlayerCount;
+                case WorldCupMatchOutcome.Team2Win: return BetTeam2PlayerCount;
+                case WorldCupMatchOutcome.Draw: return BetDrawPlayerCount;
+                default: throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+
+        /// <summary>
+        /// Players over all three outcomes; 0 when nobody has bet, so check before dividing by it.
+        /// </summary>
+        public long GetTotalBetPlayerCount()
+        {
+            return (long)BetTeam1PlayerCount + BetTeam2PlayerCount + BetDrawPlayerCount;
+        }
+
 
         /// <summary>
         /// Tags 10 to 12 hold the world-cup points placed on each outcome, again in team 1, team 2,
@@ -966,6 +1025,28 @@
         }
         public int _BetDrawWorldCupPoint;
         public bool BetDrawWorldCupPointSpecified { get { return this.BetDrawWorldCupPoint != null && BetDrawWorldCupPointHasVal; } }
+
+        /// <summary>
+        /// World-cup points placed on the given outcome.
+        /// </summary>
+        public int GetBetWorldCupPoint(WorldCupMatchOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case WorldCupMatchOutcome.Team1Win: return BetTeam1WorldCupPoint;
+                case WorldCupMatchOutcome.Team2Win: return BetTeam2WorldCupPoint;
+                case WorldCupMatchOutcome.Draw: return BetDrawWorldCupPoint;
+                default: throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+
+        /// <summary>
+        /// Points over all three outcomes, summed as long because three int values can exceed int.
+        /// </summary>
+        public long GetTotalBetWorldCupPoint()
+        {
+            return (long)BetTeam1WorldCupPoint + BetTeam2WorldCupPoint + BetDrawWorldCupPoint;
+        }
 
 
         /// <summary>
@@ -1096,6 +1177,20 @@
         public int _Team2Goal;
         public bool Team2GoalSpecified { get { return this.Team2Goal != null && Team2GoalHasVal; } }
 
+        /// <summary>
+        /// How this earlier match ended, judged by goals alone; unassigned goals count as 0, so a
+        /// new object reads as a draw. The teams are those of this match, so the result must not be
+        /// used to look up bets in the enclosing GC_WorldCupData_Ret, which describe the current one.
+        /// </summary>
+        public WorldCupMatchOutcome GetOutcome()
+        {
+            if (Team1Goal == Team2Goal)
+            {
+                return WorldCupMatchOutcome.Draw;
+            }
+            return Team1Goal > Team2Goal ? WorldCupMatchOutcome.Team1Win : WorldCupMatchOutcome.Team2Win;
+        }
+
 
         /// <summary>
         /// Required int for the world-cup points counted for that match.
